Applying the source control options can leave the saved settings, the page's own values and the client out of step. If updating the maximum thread count fails or is interrupted, the auto check-in policy never reaches the client, although it has been saved. An apply that is refused can leave the page holding values nobody accepted, and the client update may pick those up. A refused apply should leave all four settings as they were, the client should only receive values that were really applied, and trouble with the thread count should still be reported without holding back the check-in policy.

Apply has three stages. The control writes its fields back to the page, the base class saves the page's properties, and an operation passes the thread limit and the auto check-in policy to FilesystemClient. OnApply undoes nothing when a stage goes wrong, and where that happens the page, the saved settings and the client can end up holding different things. I want an apply to behave as one step as far as this class can manage it.

The plainest fault is in the operation. It calls SetMaximumThreadsOnAllSandboxes and then SetCheckinPolicyOnAllCfas in sequence, inside a try whose finally only finishes the monitor. If the first call throws, the second is never reached. The two settings have nothing to do with each other, and by then base.OnApply has already saved both, so a problem with the thread count silently leaves the old check-in policy in force.

Take a page applied with a thread limit of 4 and auto check-in on, where the thread call throws. Under the present lines SetCheckinPolicyOnAllCfas is not called at all, so the saved setting says true while the client keeps whatever policy it had. Under the new lines the policy call still runs with true, and the exception from the thread call then carries on to the runner as it does now.

The second fault is in how a refused write-back is handled. When UpdateSource returns false, OnApply sets CancelNoNavigate and returns, which correctly avoids saving and pushing. It does nothing about values the control may already have written to the page. The control covers four settings, so it probably assigns some of them before it finds one it cannot accept; the exact order still has to be checked in the control.

Suppose the page holds auto check-in false and a limit of 10, and the user ticks auto check-in and types a limit that is not a number. If the control writes the flag first and then returns false, the page now answers true for AutoCheckin although nothing was saved. The provider hands this same page to the rest of the program as ISccProviderOptions, so that unaccepted value is readable outside the dialog. With the new lines the page is back at false and 10 before the dialog is told to stay.

The third fault links the other two. The delegate reads the maximumThreads and autoCheckin fields when it runs, not when the apply was accepted. The runner reports through a viewer tied to a dispatcher, so it probably does its work away from the calling thread. An operation that is still waiting or running could therefore read values from a later write-back that is about to be refused, and it could take the limit from one state and the policy from another.

For the write-back I capture the four values before calling UpdateSource and put them back if it does not succeed. I do this in a finally block guarded by the result, so a write-back that throws also restores the page while the exception travels on unchanged. The alternative is to make the control check everything before it assigns anything, but that puts the guarantee in another class. The page owns the values and the decision to cancel, so it is the right place to undo them.

Restoring should not disturb what the user typed. The control reloads its fields from the page on activation and writes them back on apply, so the page going back to its earlier values does not by itself touch the text on screen, and the user can correct the bad entry and apply again. If the page is activated afresh after a refusal, the fields show the values still in effect, which is what they ought to show.

For the operation I keep a reference to the values last accepted, set immediately after base.OnApply returns. The delegate reads that reference once and passes the object on, so the limit and the policy always come from the same apply. The object is never changed after construction and the field is volatile, so a worker thread sees either one complete set of values or another.

A simple local copy captured by the delegate would also keep unaccepted values out, but it has a drawback. If two applies follow each other quickly and the first operation starts late, it would push the older pair after the newer one. Reading the last accepted values when the operation starts means a late starter pushes the newest pair. Two operations that truly overlap inside the client calls can still interleave, as they can today, and I leave that alone.

To separate the two client calls, I put the policy call in a finally block after the thread call. That keeps the original exception and its stack trace, so the runner still learns of the failure and the monitor is still finished by the existing outer finally. Swapping the order of the calls would only reverse which setting gets lost, and swallowing the thread failure would make a broken update look successful.

There is one weak spot in that shape: if the policy call throws as well, its exception replaces the first. I therefore trace the thread failure as a warning before rethrowing it, in the same form OnApply already uses for exceptions. Should the runner pass the exception back to OnApply, the failure is traced twice, which I accept in return for not losing it. If the thread update is interrupted by an exception meaning cancellation, the policy is still sent. I think that is right, because the setting has been saved by that point.

The successful path stays the same in what it does. The thread call gets the same sub-monitor of 5 units, the policy call follows it, and Worked(5) completes the 10. The public properties, their defaults and their serialization attributes are untouched, and the new reference is a private field rather than a property, so it does not join the saved settings. If base.OnApply throws, the accepted values are not replaced and no push starts.

Tests should pin down both halves. With a control that changes a property and then returns false, all four properties must read as before, ApplyBehavior must be CancelNoNavigate and the client must receive nothing; the same restoration must hold when the control throws. With a client whose thread call throws, the policy call must still arrive with the applied value and the thread exception must still come out. A last case changes the page's properties after an accepted apply but before the operation runs, and expects the accepted values to be sent.

@@ -2,9 +2,10 @@
  * Backs a Visual Studio options page that keeps four settings as public properties and edits them
  * through a WPF control hosted in an ElementHost. The control receives the page through
  * SccProviderOptionsPage, reloads its fields from the page on activation and writes them back on
- * apply. Apply goes on only if that write-back succeeds. The page then lets DialogPage persist the
- * values and pushes the thread limit and auto check-in policy to FilesystemClient, through an
- * OperationRunner that reports on the status bar.
+ * apply. Apply goes on only if that write-back succeeds; otherwise the page returns to the values it
+ * had before. After a successful write-back the page lets DialogPage persist the values and pushes
+ * the thread limit and auto check-in policy to FilesystemClient, through an OperationRunner that
+ * reports on the status bar. A failure to push the thread limit does not hold back the policy.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -28,6 +29,13 @@
     {
         private ElementHost host; 
 
+        /// <summary>
+        /// The values of the last apply that went through, or null before the first one. The
+        /// operation that updates the client reads them from here, possibly on another thread, and
+        /// never from the live settings, which may hold values that are not accepted yet.
+        /// </summary>
+        private volatile OptionValues lastApplied;
+
         private bool autoCheckin = false;
         /// <summary>
         /// Visible serialization makes DialogPage include this property when it saves and loads
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// Default 10. On apply it is sent to every sandbox through
-        /// SetMaximumThreadsOnAllSandboxes.
+        /// SetMaximumThreadsOnAllSandboxes. If that fails, the auto check-in policy is still sent.
         /// </summary>
         private int maximumThreads = 10;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -120,10 +128,10 @@
                 SccProviderOptionsControl control = host.Child as SccProviderOptionsControl;
                 if (control != null)
                 {
-                    bool isSourceUpdated = control.UpdateSource();
-                    // If UpdateSource reports failure, CancelNoNavigate keeps the dialog on this
-                    // page, and the early return skips base.OnApply, so nothing is saved or
-                    // pushed.
+                    bool isSourceUpdated = UpdateSourceOrRestore(control);
+                    // If UpdateSource reports failure, the page already has its previous values
+                    // back. CancelNoNavigate keeps the dialog on this page, and the early return
+                    // skips base.OnApply, so nothing is saved or pushed.
                     if (isSourceUpdated == false)
                     {
                         e.ApplyBehavior = ApplyKind.CancelNoNavigate;
@@ -133,6 +141,8 @@
             }
             // Persists the page's properties before they are pushed to the client.
             base.OnApply(e);
+            // From here on the values count as applied, and the operation below may send them.
+            lastApplied = new OptionValues(this);
             try
             {
                 FilesystemClient fsClient = FilesystemClient.DefaultInstance;
@@ -146,9 +156,8 @@
                     monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIResources.SETTING_OPTIONS, 10);
                     try
                     {
-                        fsClient.SetMaximumThreadsOnAllSandboxes(maximumThreads, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 5));
-                        fsClient.SetCheckinPolicyOnAllCfas(autoCheckin);
-                        monitor.Worked(5);
+                        // Read once, so that both settings come from the same apply.
+                        PushOptions(fsClient, lastApplied, monitor);
                         return null;
                     }
                     finally
@@ -165,5 +174,77 @@
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, excp.ToString());
             }
         }
+
+        /// <summary>
+        /// Lets the control write its fields to the page. If the control reports failure or throws,
+        /// all four settings go back to the values they had before the call.
+        /// </summary>
+        private bool UpdateSourceOrRestore(SccProviderOptionsControl control)
+        {
+            OptionValues previous = new OptionValues(this);
+            bool isSourceUpdated = false;
+            try
+            {
+                isSourceUpdated = control.UpdateSource();
+                return isSourceUpdated;
+            }
+            finally
+            {
+                if (isSourceUpdated == false)
+                {
+                    previous.RestoreTo(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the thread limit and the auto check-in policy to the client. The policy is sent
+        /// even if the thread limit fails; that failure still reaches the caller.
+        /// </summary>
+        private static void PushOptions(FilesystemClient fsClient, OptionValues values, IProgressMonitor monitor)
+        {
+            try
+            {
+                fsClient.SetMaximumThreadsOnAllSandboxes(values.MaximumThreads, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 5));
+            }
+            catch (Exception excp)
+            {
+                // Traced here because an exception from the finally block would replace this one.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, excp.ToString());
+                throw;
+            }
+            finally
+            {
+                fsClient.SetCheckinPolicyOnAllCfas(values.AutoCheckin);
+                monitor.Worked(5);
+            }
+        }
+
+        /// <summary>
+        /// An unchanging copy of the page's four settings, taken at one moment.
+        /// </summary>
+        private sealed class OptionValues
+        {
+            public readonly bool AutoCheckin;
+            public readonly bool NonAtomicCommit;
+            public readonly int NonAtomicCommitThreshold;
+            public readonly int MaximumThreads;
+
+            public OptionValues(SccProviderOptions page)
+            {
+                AutoCheckin = page.autoCheckin;
+                NonAtomicCommit = page.nonAtomicCommit;
+                NonAtomicCommitThreshold = page.nonAtomicCommitThreashold;
+                MaximumThreads = page.maximumThreads;
+            }
+
+            public void RestoreTo(SccProviderOptions page)
+            {
+                page.autoCheckin = AutoCheckin;
+                page.nonAtomicCommit = NonAtomicCommit;
+                page.nonAtomicCommitThreashold = NonAtomicCommitThreshold;
+                page.maximumThreads = MaximumThreads;
+            }
+        }
     }
 }
